Building the bookshelf list gets disproportionately slow as the library grows, because every web-service book is checked against the stored books one by one, and briefcase membership is held in a form that needs the same scanning. Make the build scale with shelf size, keeping its contents and order unchanged.

The web-service query filters with fileStorageItems.Exists, comparing course ids, so each web entry walks the stored list until it finds a match, and walks all of it when there is none. A book that exists only online is the worst case. The cost is therefore stored entries times web entries. The briefcase ids have the same weakness: booksInBriefcase is a List<string>, and its comment says it is there to set IsInFavorites, which probably means one membership test per shelf entry.

Both collections only answer whether a course id is present, so a HashSet<string> fits each. I build storedCourseIds once from fileStorageItems, before the web query, and let the where clause ask it. Calling ToHashSet would read a little shorter, but the constructor works on every target framework. I also considered filtering before sorting, so that fewer rows are ordered. However, the existing comment says the inner query is materialized to finish the title ordering first, and I don't know how the index repository evaluates its queries, so that arrangement stays.

Take stored ids c1 and c2 and web ids c2 and c3. Today Exists finds c2 and drops it, then checks c3 against both stored rows and keeps it. With the set, c2 is dropped and c3 kept after one lookup each. With 500 stored books and 2000 web books that share no id, the present filter makes 1,000,000 comparisons, while the new one does 500 insertions and 2000 lookups.

Matching does not shift: the default string comparer is ordinal, like the == in the present predicate, and HashSet<string> accepts null, so a web entry with a null id is still dropped when a stored one has a null id. Repeated briefcase ids collapse, which is harmless for a presence test, though I still have to check that nothing later relies on booksInBriefcase being a list. A test should pin the title order of web entries, the dropping of stored courses including the null id, and the favourite flag for a briefcase book.

@@ -81,9 +81,9 @@
         {
             List<string> downloadingList = new List<string>();
             // Course ids of briefcase entries, used to set IsInFavorites.
-            List<string> booksInBriefcase =
-                                (from archiveModel in this.BriefcaseRepo.GetAll()
-                                 select archiveModel.CourseId).ToList();                                  
+            HashSet<string> booksInBriefcase = new HashSet<string>(
+                                from archiveModel in this.BriefcaseRepo.GetAll()
+                                select archiveModel.CourseId);
 
             // Only the one course the downloader is fetching right now can be flagged as planned
             // for download.
@@ -97,6 +97,12 @@
                                    orderby fsi.Title
                                    select fsi).ToList();
                                    
+
+            // Course ids of the stored books, kept as a set because every web entry is checked
+            // against them.
+            HashSet<string> storedCourseIds = new HashSet<string>(
+                                from fsi in fileStorageItems
+                                select fsi.CourseId);
 
             // The inner query is materialized so the title ordering is done before the stored-copy
             // filter runs.
@@ -105,7 +111,7 @@
                                      orderby wsi.Title
                                      select wsi
                                     ).ToList()
-                                  where (!fileStorageItems.Exists(fsi => fsi.CourseId == wsi.CourseId))
+                                  where (!storedCourseIds.Contains(wsi.CourseId))
 
 
                                    select wsi).ToList();
